A select spindle command switches the active spindle on the machine as soon as it executes, even when the active work offset has not been completed. Computing the same command does check that offset, so the machine can be switched before the program is ready. Please let a program author ask, per command, that the switch be refused until the active work offset is completed. A refused execution should report failure, leave the command's status alone and send nothing to the machine. The choice must survive copying, saving and loading. Commands that do not ask for it must behave and save exactly as today.

The job of CommandSelectSpindle is done in BuildExecutionQueue, which calls WriteActiveSpindleToMonitor with m_SpindleType and then sets m_status to CommandStatus.Done. Nothing stands in front of that write. The header comment says that Execute runs the same method, and that Compute is the place where the active work offset is checked. The check therefore exists in this command, but not on the path that changes the state of the machine.

The consequence is easy to trace. Suppose m_activeWorkOffsetCompleted is false and m_SpindleType holds the enum value 1. Under the present lines the monitor receives spindle 1 and the status becomes Done, although Compute would not accept the command in that situation. With the option on, the same call returns false before the write, so the monitor receives nothing and m_status keeps whatever value it had. If m_activeWorkOffsetCompleted is true, the option makes no difference: spindle 1 is written and the status becomes Done.

I do not want to make this check unconditional. Some programs may select a spindle first and establish the work offset afterwards, and for them the immediate switch is right. Refusing it everywhere would break programs that run today. A boolean property on the command, RequireWorkOffset, with false as its default, lets each command state what it needs. The guard tests the property first, so a command that never sets it goes straight on to the same write and the same status assignment as now.

The guard belongs in BuildExecutionQueue rather than in Execute. The header describes Execute as running BuildExecutionQueue, so one guard covers both entries, whereas a guard in Execute alone would leave a direct call to BuildExecutionQueue unprotected. It has to come before the monitor call, because a check after that call could only report a switch that has already happened.

A refusal is signalled with false, since the method already returns bool. I leave m_status alone on that path, because marking the command Done would be untrue and I have no grounds for picking another status here. One limit follows from this: a command that is already Done from an earlier run still reads as Done after a refusal, so the caller has to look at the returned value. How the execution code reacts to false from this method still has to be checked, as does the moment at which m_activeWorkOffsetCompleted is refreshed before execution.

Clone needs attention, because it builds a new command through the programs manager and then sets only SelectedSpindle. A new option would silently fall back to false on every copy, and a copied command would switch the spindle where its source refuses. The local variable is typed as CommandFeature, which does not have the new property, so I type it as CommandSelectSpindle and adjust the cast to match. That is safe, because ProgramsManager already makes a CommandSelectSpindle for PCD_Select_Spindle and itself casts the result of CreateCommand to that class. SelectedSpindle is still available through the base class.

For storage, the spindle is already written as an int in the "name" attribute of the SelectedSpindle element, so the option fits beside it as a second attribute, "requireWorkOffset". I write it only when the option is on. With spindle value 1 and the option off, the element still carries name 1 and nothing else, as today. With the option on, it carries name 1 and requireWorkOffset 1. Writing 0 for every command would also work, but it would alter every saved program for no benefit. I store an int because "name" already uses AddAttribute and GetAttribute with an int, so I need not assume that a bool overload exists.

Because Save omits the attribute when the option is off, Load has to treat a missing attribute as off. The property must therefore be assigned on every load, not only when the attribute is found. Otherwise, loading an older program into a command whose option is already on would leave it on. Combining the result of GetAttribute with a test for a nonzero value gives false for a missing attribute and for 0, and true for 1. An older build that reads a file with the extra attribute probably ignores it and switches at once, as it does now.

The comments need to follow the behaviour. The header states without condition that BuildExecutionQueue writes the spindle, the method summary says that the selection takes effect there, and the Clone summary mentions only the spindle. All three should describe the option, and the header should also say that it is saved only when it is on.

Tests should pin down the four combinations of the option and m_activeWorkOffsetCompleted. Only the combination of option on and offset incomplete may return false, and it must neither call the monitor nor change m_status. A clone should carry both values of the option. A save and load round trip should preserve both values, saving with the option off should produce no extra attribute, and loading an element without the attribute into a command that has the option on should turn it off.

@@ -2,9 +2,11 @@
  * Provides a command that measures nothing and only switches the active spindle, plus a small
  * holder for cylinder clearance data. The learn, geometry and transform steps either do nothing or
  * report success without work. BuildExecutionQueue, which Execute also runs, writes the chosen
- * spindle to the machine monitor and marks the command complete. Compute only checks that the
+ * spindle to the machine monitor and marks the command complete. With RequireWorkOffset set, it
+ * refuses to do so until the active work offset was completed. Compute always checks that the
  * active work offset was completed. The selected spindle and the display settings go to XML under
- * fixed names and come back from them, so Save and Load must stay in step.
+ * fixed names and come back from them, so Save and Load must stay in step. RequireWorkOffset is
+ * saved only when it is set; when it is missing from the XML, it is off.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,24 @@
 {
 	public class CommandSelectSpindle : CommandFeature
 	{
+		private bool	m_requireWorkOffset = false;
+
+		/// <summary>
+		/// When true, executing the command fails without switching the spindle as long as the
+		/// active work offset is not completed. When false (the default), the spindle is switched
+		/// regardless of the work offset.
+		/// </summary>
+		public bool RequireWorkOffset
+		{
+			set
+			{
+				m_requireWorkOffset = value;
+			}
+			get
+			{
+				return m_requireWorkOffset;
+			}
+		}
 
         public CommandSelectSpindle(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, CommandType ctype, TipObject tip):
             base(ref executeManager, commandID, tip)
@@ -103,11 +123,17 @@
 
 		/// <summary>
 		/// This is where the selection takes effect: m_SpindleType is sent to the machine monitor
-		/// and the command is marked complete. suspendAfter and finding are not used.
+		/// and the command is marked complete. When RequireWorkOffset is set and the active work
+		/// offset is not completed, nothing is sent, the status is left as it was and false is
+		/// returned. suspendAfter and finding are not used.
 		/// </summary>
 		public override bool BuildExecutionQueue(bool suspendAfter, bool finding)     
 		{
 			
+			//check before writing, the monitor must not see a refused selection
+			if (m_requireWorkOffset && ! m_activeWorkOffsetCompleted)
+				return false;
+
 			NCLiteCore.Core.MachineManager.WriteActiveSpindleToMonitor (m_SpindleType);
 
 			m_status = CommandStatus.Done;
@@ -125,16 +151,17 @@
 
 		/// <summary>
 		/// The copy is created through the programs manager with the same Type and tip; the
-		/// selected spindle is then set on it explicitly.
+		/// selected spindle and RequireWorkOffset are then set on it explicitly.
 		/// </summary>
 		public override Command Clone()
 		{
-			CommandFeature selecSpindleCommand;
+			CommandSelectSpindle selecSpindleCommand;
 
 			//Create the command of the approptiate type
-			selecSpindleCommand = Core.ProgramsManager.CreateCommand(Type, false, false, m_tip) as CommandFeature;
+			selecSpindleCommand = Core.ProgramsManager.CreateCommand(Type, false, false, m_tip) as CommandSelectSpindle;
 
 			selecSpindleCommand.SelectedSpindle = this.m_SpindleType;
+			selecSpindleCommand.RequireWorkOffset = this.m_requireWorkOffset;
 
 			return selecSpindleCommand;
 		}
@@ -155,6 +182,12 @@
 			elem = xmlDoc.CreateElement("SelectedSpindle");
 			xmlParent.AppendChild(elem);
 			XMLUtilities.AddAttribute(xmlDoc, elem, "name", (int)(m_SpindleType), true);
+
+			// Written only when set, so that programs not using the option are saved as before.
+			if (m_requireWorkOffset)
+			{
+				XMLUtilities.AddAttribute(xmlDoc, elem, "requireWorkOffset", 1, true);
+			}
 		}
 
 
@@ -175,6 +208,11 @@
 				// enum value.
 				m_SpindleType = (eSpindleType) eSpindle;
 			}
+
+			// Save leaves the attribute out when the option is off, so a missing one means false.
+			int requireOffset = 0;
+			m_requireWorkOffset = XMLUtilities.GetAttribute(xmlDoc, elem, "requireWorkOffset", out requireOffset)
+				&& requireOffset != 0;
 
 		}
 
